River results hold a water level and both levee crown heights for every section, but nothing relates them, so anyone asking whether a river spills has to compare the numbers by hand. We want to ask a section how much height is left below its lower crown and whether the water is above it. We also want to ask a channel which sections overtop at their highest level and which output time is the first with overtopping. Water exactly at the crown is not overtopping, and sections with no crown heights must not raise false alarms. Saved results must stay readable.

RiverSectionRecord already carries everything needed to judge a levee: RiverSectionWaterLv, LeftLeveeCrownHeight and RightLeveeCrownHeight are plain public doubles that sit a few lines apart. Today they are only storage. No member near them compares the level with the crowns, so the most obvious question about a flood simulation, whether the water gets over the bank, is left to whoever reads the numbers.

The rule belongs on the record, because all three inputs live there. Water leaves the channel over whichever bank is lower, so the useful figure is the smaller crown minus the water level. I return that as a signed number rather than only a flag: a section with 0.1 left and a section with 3.0 left are both dry behind the levee, but they are not the same situation. The yes or no answer then follows from the sign, so the two can never disagree.

The awkward part is the default. Both crown heights start at 0.0, and Initialize sets every number back to zero, so a record whose crowns are never filled looks like a river with levees at elevation zero. Any positive water level would then count as overtopping. I have to check how completely the decoder fills these fields, but the class itself permits the empty state, so it should handle it. I read both crowns at 0.0 as no levee data and give back no value at all. A null margin is clearer than a zero one, which would claim that the water stands exactly at the crown.

I only do this when both are zero. A single 0.0 beside a nonzero crown could be a genuine height near sea level, and dropping it silently would hide a low bank. The cost is that a section with just one crown filled in is judged against zero, and that a section whose two crowns truly both sit at exactly 0.0 is treated as unknown. I accept both and state the rule in a comment beside the fields, since a person filling them needs to know it.

Take a section with crowns 12.5 and 12.0 and a water level of 12.25. Under the present lines those are three unrelated numbers and the class gives no verdict. Under the new ones the margin is 12.0 minus 12.25, which is -0.25, and the section counts as overtopped even though the left bank still holds. With the level at 12.0 the margin is 0 and it does not count, because the comparison is strictly below zero. With both crowns at 0.0 and the level at 12.25 the margin is null; a lifted comparison of null with 0.0 is false in C#, so no alarm is raised and no extra branch is needed.

For the channel there are two separate questions. Which sections overtop at their highest level can be answered from MaxRiverSecWaterLv: the decoder keeps one record per section number there and replaces it when a later one has a higher water level. Filtering that list with FindAll keeps its order and returns the same record objects, so a caller can still read the time and level of each peak. The answer is only as complete as that list, which is the caller's to fill.

When overtopping begins cannot come from the same list, because a peak record carries the time of the peak, and the water may have crossed the crown well before that. So I look through the snapshots in TimeOrderList. The decoder happens to use a time index as the key, but the comment on that property says the key is the filler's choice, so I order by the OutputTimeSecond of each snapshot instead of by key or by dictionary order. If snapshots at 7200 and 3600 seconds both contain an overtopped section, the one at 3600 comes back whichever was added first. If none does, the result is null, and the comment says so. Ordering the values this way needs System.Linq, which is part of the standard library.

I considered keeping the margin in a field filled at decode time. That would go stale whenever someone assigns a new level, since these are open public fields, and Initialize would have to reset it too. It would also alter what gets serialized, as the classes are marked Serializable. Methods avoid all of this: they add no instance state, so the stored shape stays as it is. I prefer methods to read-only properties for a related reason, namely that some serializers and data bindings pick up properties on their own.

Existing callers should notice nothing. The names, types and defaults of the fields and lists stay put, and the graph form keeps plotting RiverSectionWaterLv as before. I also assume the water level and the crown heights share one vertical datum, which is probably so given that they sit in the same record, but it is worth confirming against the simulation output.

A test should pin down the lower crown winning from either side, a level equal to the crown not counting, and both crowns at zero giving null and false, including after Initialize on a reused record. For the channel it should cover an empty instance, which gives an empty list and null, and snapshots added out of time order, where the earliest overtopped one must be returned rather than the first inserted.

@@ -3,9 +3,12 @@
  * RiverSectionTable snapshots, each listing RiverSectionRecord rows for one output time, plus a
  * separate record list named for maximum water levels. All three classes are serializable, and the
  * constructors create the collections, so a new instance has empty, non-null lists.
+ * Levee freeboard and overtopping are worked out from the stored heights on request and are never
+ * stored themselves, so they do not affect the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObdeLin.Data.Graph
 {
@@ -24,6 +27,27 @@
         /// </summary>
         public Dictionary<int, RiverSectionTable> TimeOrderList { get; set; }
         public List<RiverSectionRecord> MaxRiverSecWaterLv { get; set; }
+
+        /// <summary>
+        /// The records of MaxRiverSecWaterLv whose water level is above the lower levee crown, in
+        /// the order of that list. Empty when there are none.
+        /// </summary>
+        public List<RiverSectionRecord> GetOvertoppedSections()
+        {
+            return MaxRiverSecWaterLv.FindAll(r => r.IsOvertopped());
+        }
+
+        /// <summary>
+        /// The snapshot with the smallest OutputTimeSecond that has an overtopped section, or null
+        /// when no snapshot has one. The dictionary key plays no part in the order.
+        /// </summary>
+        public RiverSectionTable GetFirstOvertoppedTable()
+        {
+            return TimeOrderList.Values
+                .Where(t => t.HasOvertoppedSection())
+                .OrderBy(t => t.OutputTimeSecond)
+                .FirstOrDefault();
+        }
     }
 
     [Serializable()]
@@ -51,6 +75,10 @@
         public double RiverSectionWaterLv = 0.0;
         public double RiverSectionFlowQuantity = 0.0;
         public double RiverSectionFlowSpeed = 0.0;
+        /// <summary>
+        /// Left and right crown heights both at 0.0 are read as "no levee data". A 0.0 on one side
+        /// only is taken as a real height.
+        /// </summary>
         public double LeftLeveeCrownHeight = 0.0;
         public double RightLeveeCrownHeight = 0.0;
         public double DeepestChannelFloorHeight = 0.0;
@@ -72,6 +100,28 @@
             DeepestChannelFloorHeight = 0.0;
             RiverSectionSideInfowSum = 0.0;  //断面要素 河川横流量
         }
+
+        /// <summary>
+        /// Height left between the water level and the lower of the two levee crowns. Negative when
+        /// the water is above that crown, null when the record has no levee data.
+        /// </summary>
+        public double? GetLeveeFreeboard()
+        {
+            if (LeftLeveeCrownHeight == 0.0 && RightLeveeCrownHeight == 0.0)
+            {
+                return null;
+            }
+            return Math.Min(LeftLeveeCrownHeight, RightLeveeCrownHeight) - RiverSectionWaterLv;
+        }
+
+        /// <summary>
+        /// True only when the water is above the lower crown. Water exactly at the crown and a
+        /// record without levee data both give false.
+        /// </summary>
+        public bool IsOvertopped()
+        {
+            return GetLeveeFreeboard() < 0.0;
+        }
     }
 
     [Serializable()]
@@ -90,5 +140,13 @@
         public DateTime OutputTime { get; set; }
         public int OutputTimeSecond { get; set; }
         public List<RiverSectionRecord> RiverSections { get; set; }
+
+        /// <summary>
+        /// True when the water is above the lower levee crown in at least one section.
+        /// </summary>
+        public bool HasOvertoppedSection()
+        {
+            return RiverSections.Exists(r => r.IsOvertopped());
+        }
     }
 }
